Several enumerations in this file carry comments warning that their numbers cannot be used directly. A ControlBank nominal account is both a control and a bank account. The CIS return declaration has Yes at zero, the reverse of a boolean cast. The pre-2007 CIS card type and subcontractor type enumerations number the same names differently. The comments say what not to do, but give callers no safe way to do it, so every caller has to write its own mapping. We want ready-made, name-based conversions and queries for these cases, so the traps the comments describe are handled in one place.

Today this file holds only enumerations, and several of them have a doc comment that is really a warning. The one on the Control member of eNominalAccountDotNet explains that ControlBank is 6, the sum of Control (4) and Bank (2). The one on eCISReturnDeclarationDotNet says Yes is 0 and No is 1, so callers should "convert by name and not through bool". The two pre-2007 CIS enumerations warn each other: card CIS5 is 2 where subcontractor type CIS5 is 1, and CIS6 is 4 on a card but 2 as a type, "so never cast one of these to the other". The comments are correct, but they stop at the warning. Nothing in the file does the conversion the warning points towards.

That gap has a cost. Every caller that needs to ask "is this nominal account a bank account?" or "does this declaration mean yes?" writes its own check, and the easy check is the wrong one. For the nominal type, comparing against eNominalAccountDotNet.Bank alone misses ControlBank. For the declaration, a cast or Convert.ToBoolean on the underlying value turns Yes (0) into false. For the card type, the obvious cast from eCISPre2007CardTypeDotNet to eCISPre2007TypeDotNet is exactly what the comment forbids, and its results are quietly wrong.

Here are three concrete cases under the present lines. A card of type CIS5 has the value 2. Cast to eCISPre2007TypeDotNet, it becomes CIS6, which is wrong. A CIS6 card has the value 4, and casting it gives an undefined subcontractor type. A declaration of Yes is 0, and treated as a boolean it reads false. None of these throw. They just produce wrong data that ends up in CIS returns.

I want to add these conversions next to the enumerations, as one public static class of extension methods at the end of the namespace. That way callers can write accountType.IsBank() or cardType.ToSubcontractorType(). There are other approaches the code itself suggests. One is putting [Flags] on eNominalAccountDotNet, since ControlBank is literally Control plus Bank. I reject that. It changes how the values format as strings, and it invites HasFlag checks on Normal (1), which is not really a flag in the same family. The bank account type enum also has bit-flag values, but nothing there needs converting, so I leave it alone. A second approach is a helper class beside each enumeration. That would scatter several tiny static classes through a file that is otherwise a flat list of enums. One class at the bottom keeps the enums readable and gives callers one place to look.

For IsBank and IsControl I use a switch over the named members rather than a bit test. The bit test would answer true for undefined values such as 3, which the comment explicitly calls unused. With the switch, Bank and ControlBank are banks, Control and ControlBank are controls, and everything else, including Normal and undefined values, answers false. In the earlier example, ControlBank gives IsBank() true and IsControl() true. Today, a plain equality test against Bank gives false for ControlBank.

For the declaration I provide two members. ToBoolean is an extension on eCISReturnDeclarationDotNet that maps Yes to true and No to false by name. ToDeclaration is a plain static method that takes a bool and returns Yes or No. I deliberately do not make ToDeclaration an extension on bool. Every bool in every caller would then offer it in completion, which is noise. For a declaration value that is neither Yes nor No, ToBoolean throws ArgumentOutOfRangeException. Silently answering false would reproduce the kind of wrong data this change is meant to stop. The file already imports System, so the exception type needs no new import.

ToSubcontractorType maps card types to subcontractor types by the family their names share. CIS4_Permanent and CIS4_Temporary both become CIS4. CIS5 and CIS5_Partner both become CIS5. CIS6 becomes CIS6. Exempt is never produced, because there is no card for it. An undefined card value throws ArgumentOutOfRangeException for the same reason as the declaration. Under the new lines, the CIS5 card from the earlier example gives CIS5, and the CIS6 card gives CIS6, not an undefined 4. I do not offer the reverse mapping. It is not one-to-one: a CIS4 subcontractor could hold a permanent or a temporary card, and Exempt has no card at all. A guessed reverse conversion would be worse than none.

The exception messages are new text and affect no existing code path. Nothing currently throws from these enumerations, and no existing member or value changes. Every name and number stays exactly as it is, so stored values and anything marshalled across the managed boundary are untouched. Existing callers keep compiling and behave the same. The new members are purely additive.

The comments that carry the warnings have to change too. Otherwise they keep telling readers to hand-roll what the file now provides. The Control comment gains a sentence pointing at IsBank and IsControl. The declaration comment now says to convert with ToBoolean and ToDeclaration instead of "by name and not through bool". The card type and subcontractor type comments keep their warnings, but each now names ToSubcontractorType as the way to go from a card to a type. None of the existing statements about values becomes false, so I only extend these comments and do not rewrite them.

On the nominal side, an undefined value might be read from corrupt data. Returning false there is safer than guessing. Normal explicitly answers false to both questions, which matches its meaning. The default value of eNominalAccountDotNet is 0, which is not a named member, so a default-initialised field also reports neither bank nor control. That is the honest answer.

For the declaration, the default value of the enum is Yes, because Yes is 0. ToBoolean on an uninitialised field therefore gives true. That is what the enum's own numbering says, and it is the caller's concern, not something the conversion should second-guess. I will keep this in mind when describing the method, and not claim it detects unset values.

Tests should pin down each mapping exhaustively, because the whole point is correctness across all members. IsBank should be true only for Bank and ControlBank, and IsControl true only for Control and ControlBank. ToBoolean should give Yes → true and No → false. ToDeclaration should round-trip with ToBoolean. Each of the five card types should map to its expected subcontractor type. There should also be cases that cast an undefined integer into the declaration and card enums and check for ArgumentOutOfRangeException, plus one check that an undefined nominal value such as 3 answers false from both queries.

The class name follows the file's habit of suffixing DotNet onto managed-side types, without the leading e that marks enumerations. It is static and sits directly in the namespace, which extension methods require. Its members use the XML doc comment style of the rest of the file: summary, param and returns, with exception tags where a member can throw.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The values are not contiguous: 3 and 5 are unused, and ControlBank is 6, the sum of
-        /// Control and Bank.
+        /// Control and Bank. Use IsBank and IsControl in EnumerationExtensionsDotNet rather than
+        /// comparing against a single member, so that ControlBank counts as both.
         /// </summary>
         Control = 4,
         ControlBank = 6,
@@ -94,8 +95,8 @@
     public enum eCISReturnDeclarationDotNet
     {
         /// <summary>
-        /// Yes is zero and No is one, the reverse of a boolean cast, so convert by name and not
-        /// through bool.
+        /// Yes is zero and No is one, the reverse of a boolean cast, so convert with ToBoolean and
+        /// ToDeclaration in EnumerationExtensionsDotNet and not through bool.
         /// </summary>
         Yes = 0,
         No = 1
@@ -130,7 +131,8 @@
     {
         /// <summary>
         /// Card types count from zero and follow a different numbering from eCISPre2007TypeDotNet,
-        /// where CIS5 is 1, not 2.
+        /// where CIS5 is 1, not 2. Use ToSubcontractorType in EnumerationExtensionsDotNet to find
+        /// the subcontractor type a card belongs to.
         /// </summary>
         CIS4_Permanent = 0,
         CIS4_Temporary = 1,
@@ -146,7 +148,7 @@
     {
         /// <summary>
         /// CIS6 is 2 here but 4 in the card type enumeration, so never cast one of these to the
-        /// other.
+        /// other; map a card type with ToSubcontractorType in EnumerationExtensionsDotNet instead.
         /// </summary>
         CIS4 = 0,
         CIS5 = 1,
@@ -381,4 +383,98 @@
         /// <summary>Supplier Payment On Account</summary>
         SupplierPaymentOnAccount = 6
     }
+
+    /// <summary>
+    /// Conversions and queries for the enumerations above whose numbering cannot safely be
+    /// used directly through casts or comparisons with a single member.
+    /// </summary>
+    public static class EnumerationExtensionsDotNet
+    {
+        /// <summary>
+        /// Returns true when the nominal account type is a bank account, including ControlBank.
+        /// </summary>
+        /// <param name="accountType">The nominal account type to test.</param>
+        /// <returns>True for Bank and ControlBank; false for every other value.</returns>
+        public static bool IsBank(this eNominalAccountDotNet accountType)
+        {
+            switch (accountType)
+            {
+                case eNominalAccountDotNet.Bank:
+                case eNominalAccountDotNet.ControlBank:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the nominal account type is a control account, including ControlBank.
+        /// </summary>
+        /// <param name="accountType">The nominal account type to test.</param>
+        /// <returns>True for Control and ControlBank; false for every other value.</returns>
+        public static bool IsControl(this eNominalAccountDotNet accountType)
+        {
+            switch (accountType)
+            {
+                case eNominalAccountDotNet.Control:
+                case eNominalAccountDotNet.ControlBank:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a CIS return declaration to a boolean by name, so Yes gives true and No gives false.
+        /// </summary>
+        /// <param name="declaration">The declaration to convert.</param>
+        /// <returns>True for Yes, false for No.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Yes nor No.</exception>
+        public static bool ToBoolean(this eCISReturnDeclarationDotNet declaration)
+        {
+            switch (declaration)
+            {
+                case eCISReturnDeclarationDotNet.Yes:
+                    return true;
+                case eCISReturnDeclarationDotNet.No:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("declaration", declaration, "Unknown CIS return declaration.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a boolean to a CIS return declaration by name, so true gives Yes and false gives No.
+        /// </summary>
+        /// <param name="value">The boolean to convert.</param>
+        /// <returns>Yes for true, No for false.</returns>
+        public static eCISReturnDeclarationDotNet ToDeclaration(bool value)
+        {
+            return value ? eCISReturnDeclarationDotNet.Yes : eCISReturnDeclarationDotNet.No;
+        }
+
+        /// <summary>
+        /// Maps a pre 2007 CIS card type to the subcontractor type it belongs to, by name and not
+        /// by number. No card type maps to Exempt.
+        /// </summary>
+        /// <param name="cardType">The card type to map.</param>
+        /// <returns>CIS4 for both CIS4 cards, CIS5 for both CIS5 cards and CIS6 for a CIS6 card.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named card type.</exception>
+        public static eCISPre2007TypeDotNet ToSubcontractorType(this eCISPre2007CardTypeDotNet cardType)
+        {
+            switch (cardType)
+            {
+                case eCISPre2007CardTypeDotNet.CIS4_Permanent:
+                case eCISPre2007CardTypeDotNet.CIS4_Temporary:
+                    return eCISPre2007TypeDotNet.CIS4;
+                case eCISPre2007CardTypeDotNet.CIS5:
+                case eCISPre2007CardTypeDotNet.CIS5_Partner:
+                    return eCISPre2007TypeDotNet.CIS5;
+                case eCISPre2007CardTypeDotNet.CIS6:
+                    return eCISPre2007TypeDotNet.CIS6;
+                default:
+                    throw new ArgumentOutOfRangeException("cardType", cardType, "Unknown CIS pre 2007 card type.");
+            }
+        }
+    }
 }
